MultipleBoolConverter can only invert its third bound value, and only when more than two are bound. A binding that needs another condition inverted, or several, or none among three, cannot be written. Let a binding name the inverted conditions in its ConverterParameter as comma-separated zero-based positions, with an empty parameter meaning none. An unreadable or out-of-range position should give false, not an exception. Bindings without a parameter keep today's rule, except that position alone must decide: today a false elsewhere passes if it is the same object as the third value.

MultipleBoolConverter combines bound values with a logical and, with one twist. When more than two values arrive, the one at index 2 has to be false and all the others have to be true. With two values or fewer, all of them have to be true. The rule is fixed in the body of Convert, and the parameter argument that WPF hands over is never read, so a binding has no say in it.

That makes the order and the number of bindings carry hidden meaning. The trailing remarks in the loop, "enable binding" and "visible binding", suggest the method grew around one particular control state and was then given a general name. Anyone who wants "A and not B" has to invent a third binding just to reach the inverted slot, and three plain conditions cannot be joined at all.

The converter parameter is the natural place for this choice. It already belongs to the IMultiValueConverter signature, it is written next to the bindings whose positions it describes, and it leaves the converter stateless, so one shared resource can serve bindings with different needs. A settable property on the converter would require a separate resource for each combination. Another converter class would repeat most of this logic for a small difference.

For the format I take zero-based positions separated by commas, with spaces around each number allowed. They match the array indexes that the comments already use, so "2" means exactly what the built-in rule means today. A MultiBinding is normally written in element form, where ConverterParameter="0,2" is an ordinary attribute and the comma needs no escaping.

The three states of the parameter need separate meanings. A null parameter means the binding says nothing, and the present default applies: index 2 is inverted if there are more than two values. An empty or blank parameter is a statement that nothing is inverted, which is the only way to express a plain and over three or more values. Anything else is read as a list of positions.

A bad list could throw, be skipped, or make the result false. Throwing from a converter is unfriendly during layout, and the opening comment promises that these converters return false on malformed input. Skipping a bad entry would be worse, because a mistyped position would quietly turn an inverted condition into a plain one and could enable something that should stay disabled. So an entry that is not a plain number, or that points past the last bound value, yields false.

I parse with NumberStyles.None and the invariant culture. The text is written by a developer in markup, so the operator's regional settings should have no bearing on it. That style also rejects a leading sign, so "-1" fails at parsing and the only range check still needed is the upper one. Trimming each entry first keeps "0, 2" acceptable. A trailing comma leaves an empty entry, which fails like any other unreadable one.

The present loop has a weakness that matters as soon as positions become the contract. It recognises the inverted slot by comparing each value with values[2] as objects, so this is reference equality. If two slots hold the very same boxed false, both are treated as the inverted one. That is quite possible in practice, since WPF probably reuses boxed booleans for dependency properties.

Take the array [no, true, no], where both outer entries are one boxed false object. Today the first entry equals values[2] by reference, goes down the inverted branch and passes because it is false. The second is true and passes, the third passes as inverted, and the result is true. With two separately boxed false objects the same logical input gives false at the first entry. Under the new loop position 0 is not inverted, so its false fails and both arrays give false.

I could keep the old comparison for bindings without a parameter, but then the same values would follow two different rules depending on whether "2" is spelled out. The documented rule already says every other value must be true, so deciding by position only makes the code agree with it. The difference is confined to this case: when the third value is true the answer is false either way, and a shared null fails to parse in both versions.

With inversion known per position, the two branches of Convert collapse into one loop. Each value is parsed as before, with null and unparsable text failing. Then the parsed value is compared with whether its position is inverted: if the two are equal, the condition is not met. A true in an inverted slot and a false in a plain slot are precisely the equal pairs, so one comparison replaces the mirrored blocks. An empty array without a parameter still yields true.

Some values show the new reach. For [true, false] the present code takes the short branch and returns false at the second value; with the parameter "1" the new code returns true. For [true, true, true] today's answer is false because the third slot is inverted; with an empty parameter it becomes true, and with no parameter it remains false. For [false, true, false] the parameter "0,2" gives true, while "3" gives false because only positions 0 to 2 exist.

The reading of the parameter goes into a private method of the converter that reports success and hands back a set of positions. A set makes repeated entries such as "2,2" harmless and gives a direct lookup in the loop. It needs System.Collections.Generic. The list is parsed again on every conversion, which is negligible for a few characters, and caching it would cost the converter its stateless character. The summary has to describe the parameter, and the opening comment should mention the option and how a bad list is handled.

Tests should pin the no-parameter results for two, three and zero values, the single, multiple and empty parameters above, and false for "x", "-1", "0," and an index equal to the value count. One test should use a single boxed false in slots 0 and 2 so the positional rule cannot slip back. One thing still has to be checked: any markup that already sets a ConverterParameter on this converter, since the present code ignores it and the new code will obey it.

@@ -4,7 +4,9 @@
  * values to one bool. The click handler gets the item's title from a dialog and switches the
  * voting state through the view model. It then inserts the new agenda item next to the current
  * selection and asks the service to activate it. The converters hold no state and return false
- * rather than throwing when their inputs are missing or malformed.
+ * rather than throwing when their inputs are missing or malformed. MultipleBoolConverter also
+ * reads its converter parameter, which lists the positions of the bound values that act inverted.
+ * A list it cannot read counts as malformed input and gives false as well.
  */
 using SolnoRia.App.OperatorsTool.Controls;
 using SolnoRia.App.OperatorsTool.DelegateManagementConverter;
@@ -25,6 +27,7 @@
 using NLog;
 using NLog.Fluent;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -187,55 +190,80 @@
         public class MultipleBoolConverter : IMultiValueConverter
         {
             /// <summary>
-            /// With more than two values, the value at index 2 acts inverted and every other value
-            /// must be true. For example, [true, true, false] gives true and [true, true, true]
+            /// Gives true when every value at an inverted position is false and every other value
+            /// is true. The converter parameter lists the inverted positions, zero-based and
+            /// separated by commas. For example, [false, true, false] with "0,2" gives true, and
+            /// [true, false] with "1" gives true. An empty parameter inverts nothing, so
+            /// [true, true, true] then gives true.
+            /// Without a parameter, the value at index 2 acts inverted when there are more than
+            /// two values. For example, [true, true, false] gives true and [true, true, true]
             /// gives false. With two or fewer values all must be true, and an empty array gives
             /// true.
+            /// A parameter that is not such a list, or that names a position with no bound value,
+            /// gives false.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                if (values.Count() > 2)
-                {
-                    foreach (var i in values)
-                    {
-                        // The inverted slot is found by reference equality with values[2], not by
-                        // its position in the loop.
-                        if (i != values[2])//enable binding
-                        {
-                            // Null or any text that does not parse as a bool counts as a failed
-                            // condition.
-                            if (!Boolean.TryParse(i?.ToString() ?? "", out bool result))
-                                return false;
-                            if (result == false)
-                                return false;
-                        }
-                        else//visible binding
-                        {
-                            if (!Boolean.TryParse(i?.ToString() ?? "", out bool result))
-                                return false;
-                            if (result == true)//invert
-                                return false;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    foreach (var i in values)
-                    {
-                        if (!Boolean.TryParse(i?.ToString() ?? "", out bool result))
-                            return false;
-                        if (result == false)
-                            return false;
-                    }
-                    return true;
-                }
+                int valueCount = values.Count();
+                if (!TryGetInvertedPositions(parameter, valueCount, out HashSet<int> invertedPositions))
+                    return false;
+
+                for (int position = 0; position < valueCount; position++)
+                {
+                    // Null or any text that does not parse as a bool counts as a failed
+                    // condition, at an inverted position too.
+                    if (!Boolean.TryParse(values[position]?.ToString() ?? "", out bool result))
+                        return false;
+                    // Fails on true at an inverted position and on false at any other. Only the
+                    // position decides, even when two slots hold the same boxed object.
+                    if (result == invertedPositions.Contains(position))
+                        return false;
+                }
+                return true;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
                 System.Globalization.CultureInfo culture)
             {
                 throw new NotSupportedException();
+            }
+
+            // The position that acts inverted when the binding sets no converter parameter. It
+            // applies only when that many values and one more are bound.
+            private const int DefaultInvertedPosition = 2;
+
+            /// <summary>
+            /// Reads the inverted positions from the converter parameter. For example, "0, 2" with
+            /// three bound values gives the positions 0 and 2. Returns false when an entry is not
+            /// a plain number or is not below valueCount.
+            /// </summary>
+            private static bool TryGetInvertedPositions(object parameter, int valueCount, out HashSet<int> positions)
+            {
+                positions = new HashSet<int>();
+
+                if (parameter == null)
+                {
+                    if (valueCount > DefaultInvertedPosition)
+                        positions.Add(DefaultInvertedPosition);
+                    return true;
+                }
+
+                // Unlike a missing parameter, an empty one says that no condition is inverted.
+                string positionList = parameter.ToString();
+                if (string.IsNullOrWhiteSpace(positionList)) return true;
+
+                foreach (string entry in positionList.Split(','))
+                {
+                    // NumberStyles.None accepts digits only, so a negative position fails here.
+                    if (!Int32.TryParse(entry.Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out int position))
+                        return false;
+                    // Skipping an unknown position would hide a typing mistake in the binding.
+                    if (position >= valueCount)
+                        return false;
+                    positions.Add(position);
+                }
+                return true;
             }
         }
 
